When the camera is focused on another player's seat, its roll depends on which kind of transition is running, and a straight-down view is not tied to the viewer's own side of the table. The view should keep one consistent, predictable orientation across transitions.

Two tween callbacks aim cameraHandle at focalPoint, and they disagree about which way is up. LookTowardTarget uses -cameraBase.right when PlayerWithPerspective equals PlayerWithFocus, and world up otherwise. LockOnTarget always uses -cameraBase.right, whoever has focus. For the viewer's own seat they match, but for any other seat the roll depends on which callback drives the tween. LockOnTarget probably serves transitions whose focal point does not move, so a mere zoom change on another seat can twist the horizon.

Take cameraBase.right as (1, 0, 0), the handle at (11, 25, 0) and the focal point at (0, 0, 15), with another player in focus. The view direction is (-11, -25, 15). LockOnTarget passes (-1, 0, 0) as up, so the camera's sideways axis lies along (0, 15, 25), roughly 31 degrees off level. LookTowardTarget uses world up, which gives (15, 0, 11), a level horizon. With one shared rule both callbacks give the level result.

World up has its own weak spot. With the handle at (0, 49, 0) above a focal point at the origin, the direction is (0, -49, 0), parallel to world up, so LookRotation gets nothing that settles the roll. In TopDown and TopDownZoom I therefore want -cameraBase.right for every focused player, which is (-1, 0, 0) here and keeps the picture aligned with the viewer's side. Simply copying LookTowardTarget's present condition into LockOnTarget would spread this problem to the locked top-down case, and using -cameraBase.right everywhere would roll the views of other seats. So the choice belongs in one GetTargetRotation that both callbacks call, with the top-down modes handled explicitly.

The own-seat result is unchanged in both callbacks, and LookTowardTarget still eases with the same step. Reading Mode inside the callback relies on it already holding the new mode when the tween updates, which is probably so but worth checking. A test should pin a level horizon for another seat under both callbacks, and a top-down roll that follows cameraBase whether or not the viewer has focus.

@@ -648,21 +648,30 @@
         }
     }
 
-    private void LookTowardTarget(AbstractGoTween twn)
+    private Quaternion GetTargetRotation()
     {
         // Create target rotation
         Quaternion targetRotation = Quaternion.identity;
-        if (PlayerWithPerspective == PlayerWithFocus)
+        bool isTopDown = Mode == CameraZoomMode.TopDown || Mode == CameraZoomMode.TopDownZoom;
+        if (isTopDown || PlayerWithPerspective == PlayerWithFocus)
         {
             // When a player looks at their own seat, the up axis is the opposite of the base's
-            // right, so the view stays aligned with the table. A look at another seat uses world
-            // up.
+            // right, so the view stays aligned with the table. The top-down modes need it for
+            // every seat, because world up is parallel to a straight-down view and leaves the
+            // roll undefined. Any other look at another seat uses world up.
             targetRotation = Quaternion.LookRotation(focalPoint - cameraHandle.position, -cameraBase.right);
         }
         else
         {
             targetRotation = Quaternion.LookRotation(focalPoint - cameraHandle.position);
         }
+
+        return targetRotation;
+    }
+
+    private void LookTowardTarget(AbstractGoTween twn)
+    {
+        Quaternion targetRotation = GetTargetRotation();
 
         // Interpolate from start to target
         float easedT = MathTools.SmoothStep(twn.totalElapsedTime / twn.totalDuration);
@@ -687,9 +696,7 @@
 
     private void LockOnTarget(AbstractGoTween twn)
     {
-        Vector3 relativeVector = focalPoint - cameraHandle.position;
-        Quaternion targetRotation = Quaternion.LookRotation(relativeVector, -cameraBase.right);
-        cameraHandle.rotation = targetRotation;
+        cameraHandle.rotation = GetTargetRotation();
     }
 
     private Vector3 GetFocalPointForPlayer(IPlayer player, CameraZoomMode mode)
